Settled builds: a skipped piece's record can outlive the object it was made from. The periodic distance pass notices when a record's ZDO is missing or its slot holds another object, and hands the piece back to the game. Queued wakes, routed calls, area edits, stand-in hits and support lookups do not check; they wake the record anyway, possibly against the wrong object. Every local wake should treat such a record as lost: hand it back, count it as a desync and yield no piece. Passes over many records should also ignore ones already finished earlier in the same pass.

A skip record keeps two things that have to agree: the ZDO reference in `Z` and the id in `Id`. The periodic pass in `SkipTick` spells out what disagreement means: a missing ZDO, or one whose id no longer matches, means the slot now holds another object, and the record is forgotten. That rule is right, but it sits only in that loop and in `AfterRemove`, while the other paths that reach `Wake` do so without asking the question.

The queue is the clearest case. A dequeued record is only tested for `Done` before `Wake(rec, rec.Why)` runs. The drain is limited to 40 wakes a frame, so with 100 live records waiting, the first two frames take 40 each and the last 20 wait for a third. The distance and state checks run at most every 0.25 s, so they cannot be relied on to catch a change that happens during that wait. A ZDO can lose its identity between being queued and being served, and nothing at the point of use notices.

The same gap exists in `WakeFor`, `SupportLookup`, `Rpc` and `AreaNotReady`. `Rpc` finds the record by target id, which proves that the record was filed under that id, not that `rec.Z` still carries it. `AreaNotReady` picks by the stored position, which says nothing about the ZDO at all. From other code I know that `HFStandIn` calls `WakeFor` for hits and hovers, so a struck stand-in follows the same unchecked path.

Take a record with an `Id` of user 1, object 50, queued because a hostile came near. Before its turn, the slot is reused and `rec.Z.m_uid` becomes user 1, object 90. Today `Done` is false, so `Wake` runs on a record whose `Z` describes object 90 while its position and state belong to object 50. With the check in place the ids differ, the record goes to `Forget`, the desync count goes up by one and no piece comes back. If the id is still object 50, the call goes to `Wake` with the same reason as before.

I could put the test inside `Wake` itself, but `Wake` also receives records that are already finished, and for those it probably returns the piece it made earlier. A blanket identity test there risks changing that answer. It is safer to have a thin step in front, `WakeChecked`, which looks at the ZDO only for a local record that is not done and passes everything else through. The comparison itself goes into `ZdoLost`, so the periodic pass and the triggers share one definition of a lost record.

Three kinds of record need care in that step. A null record must not cause a new exception: `SupportLookup` tests `s.Rec` for null before reading `Remote`, so null is considered possible there, and the step hands it to `Wake` exactly as now. A remote record may well have no usable local ZDO, so judging it by `Z` would be wrong; it also goes straight on. A done record keeps whatever answer `Wake` gives today, which matters for a stand-in found again just after its piece was woken.

The second weakness is in the loops. Both the periodic pass and `AreaNotReady` walk a copy of `skipped.Values`, which keeps enumeration valid but also keeps records that were finished partway through. Waking one piece probably creates it on the spot, and that may trigger a support lookup that wakes a neighbour further down the same copy. If A and B are both in the copy and waking A also finishes B, the present loops still evaluate B. The queue already drops done records, so I want the two loops to do likewise, before any distance or zone work.

What callers see changes only for lost records. `WakeFor` and `SupportLookup` return null for them, a result both can already give when there is no stand-in, and `SupportResolved` does not move because it depends on a real piece. I count these under `Desync`, since the record and the game have drifted apart. The periodic pass keeps its present behaviour of forgetting without counting, as I have no reason to change that figure here.

One choice in the queue is whether a lost record should use budget. Done records are skipped free because nothing happens to them, but forgetting a lost one is work, probably including the removal of its stand-in. I let it count towards the 40, so that a burst of lost records is still spread over frames.

A test should pin down four things. A queued record whose ZDO id changes before its turn is forgotten, raises the desync count once and never reaches `Wake`. The same holds for a null `Z` through `Rpc`, an area edit and a support lookup. A record with a matching id is woken with its original reason. Finally, done, remote and null records still reach `Wake` from `WakeFor`, and a record finished earlier in a pass is left alone by the rest of it.

@@ -27,10 +27,33 @@
                 if (n > 0) Plugin.Log.LogInfo($"[Net] settled builds: {n} skipped piece(s) handed back to the game (created in its normal pass)");
             }
 
-            // stand-in -> real piece
+            // true when the record's ZDO is missing or its slot now holds another object
+            private static bool ZdoLost(SkipRec rec)
+            {
+                return rec.Z == null || rec.Z.m_uid != rec.Id;
+            }
+
+            // Wake for triggers that reach a record without having checked its ZDO; a lost
+            // record is handed back to the game and gives no piece
+            private static WearNTear WakeChecked(SkipRec rec, SettledRules.Wake why)
+            {
+                // Only open local records are judged by their ZDO. Null, finished and remote
+                // ones go on to Wake as they are.
+                bool open = rec != null && !rec.Done && !rec.Remote;
+                if (open && ZdoLost(rec))
+                {
+                    // Waking now would act on whatever object took the slot over.
+                    Forget(rec);
+                    wakes[(int)SettledRules.Wake.Desync]++;
+                    return null;
+                }
+                return Wake(rec, why);
+            }
+
+            // stand-in -> real piece; null when the stand-in's record has lost its ZDO
             internal static WearNTear WakeFor(HFStandIn s, SettledRules.Wake why)
             {
-                return (UnityEngine.Object)s == (UnityEngine.Object)null ? null : Wake(s.Rec, why);
+                return (UnityEngine.Object)s == (UnityEngine.Object)null ? null : WakeChecked(s.Rec, why);
             }
 
             // the piece a component belongs to; a local stand-in is woken into its real piece
@@ -47,7 +70,8 @@
                     RemoteWakeRec(s.Rec, SettledRules.Wake.Support);
                     return null;
                 }
-                WearNTear target = Wake(s.Rec, SettledRules.Wake.Support);
+                // A stand-in whose record has lost its ZDO supports nothing, so target is null.
+                WearNTear target = WakeChecked(s.Rec, SettledRules.Wake.Support);
                 // SupportResolved counts only the lookups where Wake produced a real piece.
                 if ((UnityEngine.Object)target != (UnityEngine.Object)null) SupportResolved++;
                 return target;
@@ -67,7 +91,9 @@
                     // Records already woken or forgotten are dropped without using the budget of
                     // 40.
                     if (rec.Done) continue;
-                    Wake(rec, rec.Why);
+                    // A record can wait in the queue for several frames, so its ZDO is checked
+                    // again here. A lost one still uses budget, since forgetting it is work too.
+                    WakeChecked(rec, rec.Why);
                     spent++;
                 }
                 // Distance and state checks run at most every 0.25 s, and only while pieces are
@@ -77,10 +103,13 @@
                 Hostiles();
                 foreach (SkipRec rec in new List<SkipRec>(skipped.Values))
                 {
-                    ZDO z = rec.Z;
+                    // The loop walks a copy, and waking one piece can finish others further down
+                    // it, so finished records are passed over.
+                    if (rec.Done) continue;
                     // A missing ZDO, or one whose id no longer matches, means the slot now holds
                     // another object, so the record is forgotten.
-                    if (z == null || z.m_uid != rec.Id) { Forget(rec); continue; }
+                    if (ZdoLost(rec)) { Forget(rec); continue; }
+                    ZDO z = rec.Z;
                     // Within SetWakeNear of the player, a piece wakes at once as Hover.
                     if (PlayerDist(rec.Pos) <= SetWakeNear.Value) { Wake(rec, SettledRules.Wake.Hover); continue; }
                     SettledRules.Wake hit = SettledRules.CheckWake(
@@ -150,7 +179,9 @@
                 SkipRec rec;
                 // A target of none, or one that is not skipped, is ignored.
                 if (skipped.Count == 0 || target.IsNone() || !skipped.TryGetValue(target, out rec)) return;
-                Wake(rec, SettledRules.Wake.Rpc);
+                // The lookup only proves the record was filed under this id, not that its ZDO
+                // still carries it.
+                WakeChecked(rec, SettledRules.Wake.Rpc);
             }
 
             // ---- an area edit wakes skipped pieces in the zones around it ----
@@ -161,10 +192,13 @@
                 Vector2s cz = ZoneSystem.GetZone(point);
                 foreach (SkipRec rec in new List<SkipRec>(skipped.Values))
                 {
+                    // An earlier wake in this pass can already have finished this record.
+                    if (rec.Done) continue;
                     Vector2s z = ZoneSystem.GetZone(rec.Pos);
                     // Pieces in the 3×3 block of zones around the edit are woken. For an edit in
-                    // zone (5,7), that covers x 4 to 6 and y 6 to 8.
-                    if (Math.Abs(z.x - cz.x) <= 1 && Math.Abs(z.y - cz.y) <= 1) Wake(rec, SettledRules.Wake.Area);
+                    // zone (5,7), that covers x 4 to 6 and y 6 to 8. Records that have lost their
+                    // ZDO are handed back instead.
+                    if (Math.Abs(z.x - cz.x) <= 1 && Math.Abs(z.y - cz.y) <= 1) WakeChecked(rec, SettledRules.Wake.Area);
                 }
             }
 
